The dashboard's radial gauge always reads 50 on a fixed 1 to 100 scale, so it says nothing about the loaded data. It should show the average Amount of the loaded rows, on the same 500 to 1000 range the query filters by, so it carries real information.

Setup loads up to five rows whose Amount is strictly between 500 and 1000 and binds the same table to the grid, the chart, the pie and c1RadialGauge1. The gauge is only bound, though. Its Minimum, Maximum and Value are hard-coded to 1, 100 and 50, and none of the data is used. The scale does not match the values the query can return, and the needle sits in the middle whatever the rows contain. The gauge is the one widget on the dashboard that is decoration rather than data.

The natural reading for the gauge is the average Amount of the loaded rows, drawn against the window the query already enforces. To keep that window in one place, I will move 500 and 1000 into two class constants, MinAmount and MaxAmount. I will build the query's WHERE clause from them and give the gauge the same values as Minimum and Maximum. Concatenating the ints yields exactly "500" and "1000", so the SQL text sent stays the same. I prefer computing the average myself over relying on the gauge's DataSource binding, because the binding alone is clearly not driving the value now. A short loop over dt.Rows is easy to check. dt is probably declared as a DataTable in the designer part, which is what ExecuteQueryToDataTable's name suggests. I will qualify DataRow as System.Data.DataRow so that no new using is needed.

Edge cases: a null Amount is skipped rather than treated as zero, so it cannot drag the average below the range. An empty result gives no average at all, so the helper returns MinAmount and the needle rests at the bottom of the scale instead of failing on a division by zero. Because the query bounds are exclusive, any real average falls strictly inside the gauge range. The other controls and the chart series rebuilt in the Load handler are unaffected.

For example, with rows whose Amounts are 600 and 800, the gauge today shows 50 on a 1 to 100 scale. Afterwards it shows 700 on a 500 to 1000 scale. With no matching rows it moves from 50 to 500. A test should pin down the average over mixed rows, the skipping of nulls, and the empty-table fallback.

@@ -10,6 +10,10 @@
 {
     public partial class DashboardViewer : Form
     {
+        // Exclusive bounds of the Amount window loaded by Setup; the radial gauge uses the same range.
+        private const int MinAmount = 500;
+        private const int MaxAmount = 1000;
+
         public DashboardViewer()
         {
             InitializeComponent();
@@ -25,7 +29,7 @@
         private void Setup()
         {
             // Load data and set up controls
-            dt = DataSetFactory.ExecuteQueryToDataTable(GlobalVariable.DataConnString, "SELECT TOP 5 AccountCode, AccountTitle, Amount, debit, credit=debit  -200 FROM vwgl_BookJE\tWHERE AMOUNT > 500 AND AMOUNT < 1000");
+            dt = DataSetFactory.ExecuteQueryToDataTable(GlobalVariable.DataConnString, "SELECT TOP 5 AccountCode, AccountTitle, Amount, debit, credit=debit  -200 FROM vwgl_BookJE\tWHERE AMOUNT > " + MinAmount + " AND AMOUNT < " + MaxAmount);
 
             c1FlexGrid1.DataSource = dt;
             flexChart1.DataSource = dt;
@@ -34,9 +38,26 @@
             flexPie1.Binding = "Amount";
             flexChart1.BindingX = "AccountCode";
             c1RadialGauge1.DataSource = dt;
-            c1RadialGauge1.Minimum = 1;
-            c1RadialGauge1.Maximum = 100;
-            c1RadialGauge1.Value = 50;
+            c1RadialGauge1.Minimum = MinAmount;
+            c1RadialGauge1.Maximum = MaxAmount;
+            c1RadialGauge1.Value = AverageAmount();
+        }
+
+        /// <summary>
+        /// Average of the non-null Amount values in dt, or MinAmount when there are none.
+        /// </summary>
+        private double AverageAmount()
+        {
+            double total = 0;
+            int count = 0;
+            foreach (System.Data.DataRow row in dt.Rows)
+            {
+                if (row["Amount"] == DBNull.Value)
+                    continue;
+                total += Convert.ToDouble(row["Amount"]);
+                count++;
+            }
+            return count == 0 ? MinAmount : total / count;
         }
 
         private void panel3_Paint(object sender, PaintEventArgs e)
